When the device cannot be detected, the sensor system quietly marks itself offline and swallows the reason. The UI can only see that the system is offline. It cannot tell the user whether the serial port failed to open, the ping timed out or the id read failed. It also cannot tell whether detection has been failing for one poll or for many.

The system should keep the most recent detection failure reason and a count of consecutive failed attempts, and callers should be able to read both. Both should reset once the device is detected again or a new serial connection is made. Existing detection behaviour must not change.

`detectDevice` is the polled entry point that brings the device online. Unless a reset is in progress or the board is an ewok bar, there are two paths. In the first, the system is offline with comms down, so it calls `initialiseComms(false)`. It goes online only if `CommsInitialised` is then true. In the second, it pings through `m_sensorIdRef` and, if still offline, initialises and reads the id. Every exception lands in one `catch (Exception)`, which marks the system offline, clears `m_initialised` and closes comms. The comment there says nothing is printed because the method is polled, so the exception message is discarded.

There is a second silent case. If `initialiseComms` returns normally but `CommsInitialised` stays false, no branch runs at all. The api already has a reason for this, exposed through `CommsInitMsg`, but `detectDevice` never looks at it. A caller that polls `Offline`, as the about tab does, sees the same `true` for every kind of failure.

I want to keep the "don't print while polling" behaviour and still keep the information. So I record it instead of logging it. I will add two private fields: the last failure text and a consecutive failure count. Two private helpers change them, one recording a failure and one clearing both. Two read-only public properties, `LastDetectError` and `DetectFailureCount`, expose them. Callers that ignore the new properties see no difference. `Offline`, the exceptions and the cleanup order in the catch all stay the same.

I considered writing the message to `m_debugLog` inside the catch. That would flood the log on every poll, which is exactly what the existing comment avoids, and it still gives the UI nothing to show. I also considered rethrowing, but the device-detect poller calls `detectDevice` directly. Changing it to throw would break that loop. Keeping state on the singleton fits how callers already use it, by reading properties from `GetSensorSystem()`.

The recording points follow the existing branches. In the catch, I record `e.Message` before `m_initialised`, `m_offline` and `closeComms()`. If `closeComms()` itself throws out of the catch, the reason is still captured. When `initialiseComms` leaves comms down without throwing, a new `else` records `m_apiRef.CommsInitMsg`. That string could be null or empty, so the helper substitutes "Device not detected" to keep the property meaningful.

Clearing happens on success. After the first branch sets `m_offline = false`, both fields reset. In the ping branch I clear after the ping and the optional bring-up, so a successful ping on an already online device also resets the count. That is right for a count of consecutive failures. For an ewok bar, the method forces `m_offline = false` without detection, so I clear there too. Otherwise a stale error could sit beside an online state.

`serialConnected` is where a fresh connection starts, and it already forces offline and leaves bring-up to `detectDevice`. Failures from the previous connection say nothing about the new one, so it also clears both values inside its existing try. I will mention this in its comment. I leave `serialDisconnected`, `reset` and `closeComms` alone. They are deliberate transitions to offline, not detection failures, so recording anything there would make the count misleading.

Threading matters. `detectDevice` is probably driven from a background poller, while the properties are read from UI code. A string reference and an int are each written atomically, but a reader could see a new message with an old count. I will guard both fields with a private instance lock object, used by the helpers and the getters. I will not reuse the static `m_locker`, which belongs to singleton creation.

Two examples show the difference. First, the device is online and the cable is pulled. The next poll's `ping()` throws. Today the catch sets `m_offline` to true and the message is lost. With the new code, `LastDetectError` holds that message and `DetectFailureCount` is 1. On the next poll, `m_offline` is true and `CommsInitialised` is now false, so `initialiseComms(false)` runs. If it throws, the count becomes 2 with the new message. If it returns with comms still down, the count becomes 2 with `CommsInitMsg` as the text. Second, after failures the device comes back, and the first branch reaches `m_offline = false`. Today nothing else changes. Now `LastDetectError` becomes empty and `DetectFailureCount` becomes 0.

A test should check several things:
- Each throwing poll increments the count and replaces the message.
- A non-throwing poll with comms still down records `CommsInitMsg`, or the fallback text when it is empty.
- A successful ping resets both values.
- `serialConnected` resets both values.
- A poll while `m_resetting` is set neither records nor clears anything, because the detection block is skipped.

@@ -31,6 +31,11 @@
             private bool m_quavilor = false;
             private bool m_facialRecognition = false;
             private bool m_oneClickRefXTalkCal = true;
+            // reason for the most recent failed detection attempt and how many
+            // consecutive attempts have failed since the device was last detected
+            private string m_lastDetectError = string.Empty;
+            private int m_detectFailureCount = 0;
+            private object m_detectErrorLocker = new object();
 
             private bool m_ewokBar = false;
 
@@ -134,6 +139,11 @@
                                 // Set online last, only after comms, initialisation and id read
                                 // all succeeded.
                                 m_offline = false;
+                                clearDetectFailures();
+                            }
+                            else {
+                                // no exception, but comms still down: keep the api's reason
+                                recordDetectFailure(m_apiRef.CommsInitMsg);
                             }
                         }
                         else {
@@ -143,24 +153,66 @@
                                 m_sensorIdRef.readId();
                                 m_offline = false;
                             }
+                            clearDetectFailures();
                         }
                     }
                     if (m_ewokBar) {
                         m_offline = false;
-                    }
-                }
-
-                catch (Exception) {
+                        clearDetectFailures();
+                    }
+                }
+
+                catch (Exception e) {
+                    // record the reason first so it survives even if closing comms fails
+                    recordDetectFailure(e.Message);
                     m_initialised = false;
                     m_offline = true;
                     m_apiRef.closeComms();
-                    //device detect polled, so don't print comms specific error messages here.
+                    //device detect polled, so don't print comms specific error messages here;
+                    //the reason is kept for LastDetectError instead.
+                }
+            }
+
+            private void recordDetectFailure(string reason) {
+                lock (m_detectErrorLocker) {
+                    m_lastDetectError = string.IsNullOrEmpty(reason) ? "Device not detected" : reason;
+                    m_detectFailureCount++;
+                }
+            }
+
+            private void clearDetectFailures() {
+                lock (m_detectErrorLocker) {
+                    m_lastDetectError = string.Empty;
+                    m_detectFailureCount = 0;
                 }
             }
 
             public string CommsInitMsg {
                 get {
                     return m_apiRef.CommsInitMsg;
+                }
+            }
+
+            /// <summary>
+            /// Reason for the most recent failed detection attempt.
+            /// Empty once the device is detected again or a new serial connection is made.
+            /// </summary>
+            public string LastDetectError {
+                get {
+                    lock (m_detectErrorLocker) {
+                        return m_lastDetectError;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of consecutive failed detection attempts since the device was last detected.
+            /// </summary>
+            public int DetectFailureCount {
+                get {
+                    lock (m_detectErrorLocker) {
+                        return m_detectFailureCount;
+                    }
                 }
             }
 
@@ -599,8 +651,9 @@
         public void serialConnected(bool powerCycle) {
             try {
                 m_debugLog.writeLine(Utilities.Utility.methodName());
-               // Any new connection starts offline; detectDevice performs the actual bring-up.
+               // Any new connection starts offline with no failure history; detectDevice performs the actual bring-up.
                m_offline = true;
+               clearDetectFailures();
             }
             catch (Exception) {
                 //don't propogate problems here...
